The birthday list pre-ticks only members with a valid mobile number. After that, every row has to be ticked or cleared one at a time. With a long list, picking everyone or starting from an empty selection means many clicks before sending the birthday SMS. Clicking the header of the selection column should tick every row, or clear them all if every row is already ticked.

The grid's first column, IsSend, is a checkbox column. The send handler reads it by name and casts each row's value to bool. When the list is filled, only rows whose mobile number passes the validity check start ticked, and the rest start unticked. Nothing on the form changes the ticks in bulk. Clicking the "选择" header does nothing, because a checkbox column is not sortable by default, so the header click is free to use. That makes it the natural place for a select-all toggle. A user who wants everyone has to tick rows one by one, and so does a user who wants to clear the list and pick a few.

I prefer the header click to a new "select all" check box in the top panel. A new control would need a field, construction, placement among the existing panel controls and a spot in the tab order. The header handler needs only one event hookup on dgvlist and one method. It also keeps the control next to the column it acts on. A short tooltip on the IsSend column tells the user the header can be clicked.

The handler ignores clicks on any other column header and returns at once on an empty grid. It first calls EndEdit on the grid. If the user has just ticked a box that is still in edit mode, the cell's Value is otherwise not yet committed, and the "are all ticked?" check could read a stale value. The rule is: if every row is ticked, clear them all; otherwise tick them all. This matches how select-all boxes usually behave. The values stay plain bool, so the cast in the send handler keeps working unchanged. Because the handler also finds the column by the name "IsSend", I will extend the comment above InitializeComponent that warns about renaming those columns.

One edge case is that select-all also ticks rows whose mobile number failed the validity check. That is the same as ticking them by hand today, so I leave it to the user and to the SMS dialog. Rows appear twice when a member matches both the solar and the lunar query. Both rows get the same value, and the send handler still adds that member twice, once for each of its two entries in allmi. A test should cover four cases. Start with three rows where two are ticked, and click the header: all three end up ticked. Click the header again: all three are cleared. Click the MemberName header: nothing changes. Click the header of an empty grid: no exception.

Here is an example. The list has three members: A and B with valid mobiles, and C without. After load, IsSend is true, true, false. Today a header click leaves it that way, and sending passes A and B. With the change, one header click gives true, true, true, and sending passes A, B and C. A second header click gives false, false, false, and sending then shows "请勾选生日会员".

@@ -172,9 +172,30 @@
             base.Dispose(disposing);
         }
 
+        private void dgvlist_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Clicking the header of the selection column ticks every row, or clears every row
+            // when all of them are already ticked.
+            if (this.dgvlist.Columns[e.ColumnIndex].Name != "IsSend" || this.dgvlist.Rows.Count == 0) {
+                return;
+            }
+            // Commit a check box that is still being edited so its value is counted below.
+            this.dgvlist.EndEdit();
+            bool allChecked = true;
+            for (int i = 0; i < this.dgvlist.Rows.Count; i++) {
+                if (!(bool) this.dgvlist.Rows[i].Cells["IsSend"].Value) {
+                    allChecked = false;
+                    break;
+                }
+            }
+            for (int j = 0; j < this.dgvlist.Rows.Count; j++) {
+                this.dgvlist.Rows[j].Cells["IsSend"].Value = !allChecked;
+            }
+        }
+
         /// <summary>
-        /// The send handler looks up the column names "IsSend" and "MemberID" by string, so
-        /// renaming those columns would break it.
+        /// The send handler looks up the column names "IsSend" and "MemberID" by string, and the
+        /// header click handler looks up "IsSend", so renaming those columns would break them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -293,9 +314,11 @@
             this.dgvlist.SumRowHeaderText = "合计";
             this.dgvlist.SumRowHeaderTextBold = true;
             this.dgvlist.TabIndex = 3;
+            this.dgvlist.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvlist_ColumnHeaderMouseClick);
             this.IsSend.FillWeight = 121.8274f;
             this.IsSend.HeaderText = "选择";
             this.IsSend.Name = "IsSend";
+            this.IsSend.ToolTipText = "点击表头全选/全不选";
             this.IsSend.Width = 40;
             this.MemberID.HeaderText = "MemberID";
             this.MemberID.Name = "MemberID";
